Anything pushed over the UDP communicator before the other side has sent its first datagram is lost: there is no address to send to yet, the send fails, and the failure is swallowed. Whoever sets up the communicator should be able to ask for a limited number of such early messages to be kept and delivered, in order, once the first sender is known. When the limit is exceeded, the oldest go first, and whatever is still waiting at disconnect is discarded. Without asking for this, everything must behave as it does today.

The communicator learns where to send only by listening. The receive loop takes a datagram, stores its sender in _remoteEndPoint, and PushMessage passes that field to _client.Send. Until a datagram has come in, the field is null on a fresh instance, and the comment in PushMessage says plainly that the send fails. The surrounding catch takes the exception, so the caller sees an ordinary return and the bytes are gone.

That is a real gap, because the socket is open from the moment Connect binds it, while the first sender may turn up much later. A caller who pushes a greeting or a setup message straight after connecting has no way to know it went nowhere. The data is fine and the socket is fine; only the destination is missing, and it is usually missing for a limited time.

I considered letting the caller supply a fixed remote endpoint instead. That would also make early sends possible, but it requires knowing the peer's address and port in advance, and it sits awkwardly with a class whose design is to answer whoever spoke last. Holding the messages until a sender appears fits the existing model and asks for just one number. Making PushMessage block until a sender is known would be worse, since a caller could hang for as long as the other side stays silent.

So I want a limit called MaxPendingMessages next to Port, with zero as its default, and an optional second argument on the UdpCommunicatorBridge constructor that feeds it. CameraVideoFeature creates the bridge with new UdpCommunicatorBridge(5004), and that call must keep compiling and keep its behaviour. With the optional argument left out the limit is 0, nothing is ever held, and the send is attempted with whatever _remoteEndPoint contains, exactly as now. A negative limit counts as zero too.

Take a limit of 2 and three messages A, B and C pushed on a fresh instance before any datagram. Under the present lines each of them goes to Send with a null endpoint, each send fails, and a datagram arriving afterwards from source port 6000 changes nothing for them. Under the new lines A and B are held, C pushes A out, and when that datagram arrives B and then C are sent to port 6000. With the limit at 0, the same sequence loses all three, as it does today.

Dropping the oldest rather than refusing the newest is a choice. For a peer that appears late, the most recent messages are more likely to still matter, and a bounded queue has to give something up. The limit counts messages and not bytes, which is easy to explain and enough to stop the queue from growing without end while nobody answers. I evict in a loop rather than once, so lowering the limit while messages are waiting still brings the queue back within it on the next push.

The held bytes have to be a copy. Today the array is handed to Send within the call, so a caller may reuse its buffer as soon as PushMessage returns. If the queue kept the caller's array, a reused buffer would deliver the wrong content later. Cloning before evicting also means that a null message throws before it has displaced anything, and because the holding step runs inside the existing try, that exception is swallowed just as the one from reading message.Length is now.

Two threads meet here: the one that pushes and the task that receives. If the loop stored the sender and emptied the queue as unrelated steps, a push landing between them could either overtake older messages or be queued after the flush and sit there until another datagram came in. I therefore do both under one lock, and make the decision to hold under the same lock. A push either joins the queue before the flush or finds the endpoint known and sends after it, so the order is kept.

The flush happens where the loop records the sender, which is before MessageReceived is raised. A handler that answers the first datagram through PushMessage therefore has its answer sent after the held messages, which is the order in which they were pushed. The handler itself runs outside the lock. Each held message gets its own try, because a failing send must neither cost the remaining messages their chance nor throw out of the receive loop.

Disconnect needs attention as well. Messages waiting for a peer of one connection should not be delivered to whoever speaks first on the next one, so the queue is cleared there. I clear it in the same locked block that sets _client to null, and the holding step declines when _client is null. Without that, a push racing with Disconnect could slip a message in just after the clear. The lock is taken only after the wait for the reading task, so a flush in progress cannot deadlock against it.

One thing I leave alone is the remembered sender itself. Disconnect does not reset it in the block I touch, and forgetting it would alter where messages go after a reconnect for callers who never set a limit. The consequence is that holding applies only while no sender is known at all; after a reconnect, the earlier sender still counts as known. I say so in the property's comment, so that nobody expects otherwise.

Tests should use a loopback socket and pin down a few things: with a limit of 2, three early pushes yield the last two in order after the first datagram; with no limit given, early pushes yield nothing; altering the array after pushing does not alter what arrives; and a message held across a disconnect and reconnect never turns up. A handler that replies to the first datagram is worth one more case, checking that its reply comes after the held messages.

@@ -2,9 +2,11 @@
  * Implements an ICommunicator over UDP, wrapped as a CommunicatorProxy for a given local port.
  * Connect binds the socket and starts a task that receives datagrams in a loop, raising
  * MessageReceived and remembering each sender so PushMessage can reply to it. Disconnect raises
- * the stop flag, closes the socket and waits for the task.
+ * the stop flag, closes the socket and waits for the task. Messages pushed before any sender is
+ * known can optionally be held and are then sent to the first sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,8 +18,12 @@
 
 internal class UdpCommunicatorBridge : CommunicatorProxy
 {
-    internal UdpCommunicatorBridge(int port)
-        : base(new UdpCommunicator { Port = port })
+    /// <param name="port">Local port to listen on.</param>
+    /// <param name="maxPendingMessages">
+    /// How many messages to hold while no sender is known; zero holds none.
+    /// </param>
+    internal UdpCommunicatorBridge(int port, int maxPendingMessages = 0)
+        : base(new UdpCommunicator { Port = port, MaxPendingMessages = maxPendingMessages })
     {
     }
 }
@@ -55,6 +61,17 @@
     private Task _readingTask;
     private IPEndPoint _remoteEndPoint;
 
+    /// <summary>
+    /// How many messages pushed while no sender is known are held for the first sender. When the
+    /// limit is reached the oldest is dropped. Zero, the default, holds none. A sender remembered
+    /// from an earlier connection still counts as known.
+    /// </summary>
+    public int MaxPendingMessages { get; set; }
+
+    // Guards _pendingMessages, and keeps holding a message and learning the sender in order.
+    private readonly object _pendingLock = new object();
+    private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+
     public bool Connect()
     {
         try
@@ -108,7 +125,14 @@
             }
 
             _readingTask = null;
-            _client = null;
+
+            lock (_pendingLock)
+            {
+                // Messages still held belong to this connection and must not reach the first
+                // sender of a later one.
+                _client = null;
+                _pendingMessages.Clear();
+            }
 
             result = true;
             ConnectionState = ConnectionState.Disconnected;
@@ -130,12 +154,66 @@
 
         try
         {
+            if (TryHoldMessage(message))
+            {
+                return;
+            }
+
             // The socket is never connected to a remote endpoint, so the message goes to the
-            // sender of the last datagram received; before one has arrived the send fails.
+            // sender of the last datagram received; before one has arrived the send fails, unless
+            // the message was held above.
             _client.Send(message, message.Length, _remoteEndPoint);
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Holds the message if no sender is known yet and holding is enabled; returns false if the
+    /// message should be sent right away.
+    /// </summary>
+    private bool TryHoldMessage(byte[] message)
+    {
+        lock (_pendingLock)
+        {
+            if (_client == null || _remoteEndPoint != null || MaxPendingMessages <= 0)
+            {
+                return false;
+            }
+
+            // Copied because the caller may reuse its buffer once PushMessage has returned.
+            var copy = (byte[])message.Clone();
+
+            while (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(copy);
+            return true;
+        }
+    }
+
+    private void RememberSender(IPEndPoint endPoint)
+    {
+        lock (_pendingLock)
+        {
+            _remoteEndPoint = endPoint;
+
+            while (_pendingMessages.Count > 0)
+            {
+                var message = _pendingMessages.Dequeue();
+
+                try
+                {
+                    _client.Send(message, message.Length, endPoint);
+                }
+                catch (Exception)
+                {
+                    // One failing send must not stop the others or end the receive loop.
+                }
+            }
         }
     }
 
@@ -148,7 +226,7 @@
             var bytes = _client.Receive(ref endPoint);
             // Only the latest sender is kept, so replies from PushMessage go to whoever sent the
             // most recent datagram.
-            _remoteEndPoint = endPoint;
+            RememberSender(endPoint);
 
             if (MessageReceived != null)
             {
